Without --join, the example prints the price message the joining player receives, but there is no way to keep it. To replay a real message with --join, someone has to copy it from the console by hand, and a multi-line message is easy to mangle that way. I'd like an option that writes the received message to a file, so a later run can read that file with --join unchanged.

Right now `Main` takes two kinds of value options. `--join` reads a file's text into `join`, and `--other` adds a setting. Anything else is a level. When `join` is null, a second `NetworkManager` joins as a player. Its named-message handler keeps the last message in `received`, and that string only goes to the console after "The joining player received:\n". The `--join` path does the reverse: it sends `File.ReadAllText` of a file through `WriteValueSafe(join)` on the same message name. So the two halves of the example already fit together, and what's missing is the step that turns a received message into the file `--join` expects.

I'll add a `--save FILE` option that sits next to `--join` in the argument loop. It consumes the next argument with `++i`, the same way `--join` and `--other` do, so a trailing `--save` throws `IndexOutOfRangeException` like the others. I'll update that loop comment to list it. The value goes into `save`, which I declare next to `join`. After the players' frames run, the `join == null` branch writes `received` to that file with `File.WriteAllText`. The handler reads the string with `ReadValueSafe`, and `--join` writes it back with `WriteValueSafe`. Saving the raw string with no prefix and no trailing newline therefore makes the round trip exact. I'm not reusing the console line, because its "The joining player received:" prefix would end up inside the replayed message.

The two options make no sense together. With `--join` no player joins, so nothing is received and there is nothing to save. Ignoring `--save` there would look like it worked when it didn't. So right after the argument loop I reject the combination: the program prints a message to standard error and returns 2, the same code the usage error uses. The usage line shows the two as alternatives, `[--join FILE | --save FILE]`. The header comment gets a clause describing the new option. Its other sentences stay true.

There's one more edge case. If no message arrives during the six seconds of frames, `received` stays null. `File.WriteAllText` would then write an empty file, and replaying that with `--join` would send an empty string, which is not what was received. In that case I write nothing and print a note to standard error naming the file. Everything else stays the same, including the console output, the exit code, and the order of the runs. So without `--save`, the output is exactly what it is today.

Two examples. `out` followed by `--save msg.txt` with no levels: today `--save` is taken as a level, and `Split` throws on it because it has no '='. With the change, it prints the received message and `msg.txt` then holds exactly the text of `received`. A following run of `out --join msg.txt` sends that text back. `out --join a.txt --save b.txt` returns 2 with "--join and --save cannot be used together", before any plug-in loads. A test should check three things: the saved file matches `received` exactly, the combined options are rejected, and no file is created when no message arrives.

@@ -1,6 +1,7 @@
 /*
  * Drives the plug-in from the command line. The first argument becomes the config folder, --join
- * reads a price message from a file, --other adds a setting for OtherMod to bind, and every other
+ * reads a price message from a file, --save writes the price message the joining player receives
+ * to a file for a later --join, --other adds a setting for OtherMod to bind, and every other
  * NAME=PRICE argument becomes a level; an lll: prefix also registers that level with
  * LethalLevelLoader at the same route price. After the plug-ins load, one round's terminal is
  * built and frames run. Without --join, a second manager joins as a player and prints the price
@@ -62,20 +63,21 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: CONFIGDIR [--join FILE] [--other SECTION/SETTING=N]... [LEVEL=PRICE]...");
+            Console.Error.WriteLine("usage: CONFIGDIR [--join FILE | --save FILE] [--other SECTION/SETTING=N]... [LEVEL=PRICE]...");
             return 2;
         }
         // ConfigPath has to be set before Chainloader.Load, because each plug-in's constructor
         // builds its .cfg path from it. CreateDirectory also succeeds when the folder already
         // exists.
         Paths.ConfigPath = Directory.CreateDirectory(args[0]).FullName;
-        string join = null;
+        string join = null, save = null;
         var levels = new List<string>();
         for (int i = 1; i < args.Length; i++)
         {
-            // ++i consumes the following argument as the value, so a trailing --join or --other
-            // with nothing after it throws IndexOutOfRangeException.
+            // ++i consumes the following argument as the value, so a trailing --join, --save or
+            // --other with nothing after it throws IndexOutOfRangeException.
             if (args[i] == "--join") join = File.ReadAllText(args[++i]);
+            else if (args[i] == "--save") save = args[++i];
             else if (args[i] == "--other")
             {
                 var (name, value) = Split(args[++i]);
@@ -85,6 +87,12 @@
             }
             else levels.Add(args[i]);
         }
+        // --save keeps what the joining player receives, and with --join no player joins.
+        if (join != null && save != null)
+        {
+            Console.Error.WriteLine("--join and --save cannot be used together");
+            return 2;
+        }
         if (levels.Count == 0) levels.AddRange(DefaultLevels);
         var parsed = levels.Select(Split).ToArray();
         _levels = parsed.Select(l => new SelectableLevel { PlanetName = l.Name.StartsWith("lll:") ? l.Name.Substring(4) : l.Name }).ToArray();
@@ -137,6 +145,13 @@
             player.CustomMessagingManager.RegisterNamedMessageHandler(MessageName, (sender, reader) => reader.ReadValueSafe(out received));
             Run(6f);
             Console.WriteLine("The joining player received:\n" + received);
+            // The file holds exactly the message text, so a later run can send it again with
+            // --join FILE.
+            if (save != null)
+            {
+                if (received != null) File.WriteAllText(save, received);
+                else Console.Error.WriteLine("No price message arrived, so " + save + " was not written.");
+            }
         }
         else
         {
